The standard-function tests cover each function with one typical input. They skip the boundaries where off-by-one or wrong-zone bugs hide. Missing cases include taking a whole string from offset 0, starting at the last character, inserting at the end, replacing every occurrence, more mask and zero-padded format patterns, and negative or fractional day spans. Date parts are read from only one moment, so a wall clock that silently moves across a day or month boundary would go unnoticed. Comparison order is checked in one direction only, and argument errors are tried on few functions. The edge behaviour should be pinned down in the tests.

The test class builds an engine whose context holds two unspecified DateTime values, `Moment` as `{d}` at 2023-03-04 05:06:07.089 and `{later}` thirty minutes after it. It then evaluates formulas that call the registered functions by name. Almost every function gets only one or two representative inputs: Mid from 1 for 3, Find of "cd", Insert at 2, one Substitute of single characters, one Format pattern. Those rows prove the functions exist and the common path works. They say little about the edges, and edges are where zero-based indexing goes wrong.

The date side has the larger gap. `DateAndTimeParts` reads Day, Hour, Minute, Second and four DatePart codes from `{d}` only. The comment there states that the functions read the wall clock of the unspecified value. The chosen moment sits early in the morning in the middle of a month, so a hidden conversion to UTC could shift the hour but never the day or the month on most machines. The claim is only half pinned. `{later}` is declared but only ever compared, never taken apart.

I want a third context value at the worst possible spot: the last millisecond of a month, 2023-03-31 23:59:59.999, held in a new `MonthEnd` field and registered as `{monthEnd}` next to `d` and `later` in `CreateEngine`. If any date function converts an unspecified value to UTC, the result shows up on a machine west of Greenwich. At UTC-5, for example, the value would become 04:59:59.999 on the 1st of April, and Day would give 1 and DatePart "m" would give 4. East of Greenwich, at UTC+1, Hour would give 22. Reading the wall clock must give 31, 3, 23, 59, 59 and 999 everywhere. Today `Day({monthEnd})` does not even parse, because no such variable exists. Afterwards it must give 31.

For these parts I prefer a new theory over more lines in `DateAndTimeParts`. The rows are independent, each one is a single formula and a number, and a failing row then names itself. The existing fact keeps its mix of culture-built strings and the TimeSpan check, which does not fit an InlineData row anyway. The theory also covers `{later}`, where only the minute differs from `{d}`: Minute and DatePart "N" must give 36, while Day, Hour, Second and the milliseconds stay 4, 5, 7 and 89. The parameter is `object expected` as in `TextFunctions`, because `Evaluate` returns a boxed value and the existing date assertions already compare it against plain ints.

The formatting functions get the same boundary. I add three assertions built the way the existing ones are: `DateOnly`, `Time` and `Format` with "yyyyMMdd HHmm" against `MonthEnd.ToString` with `CultureInfo.CurrentCulture`. Building the expected text through the current culture keeps the check honest on any machine, including one with a non-Gregorian default calendar, just as the existing lines do for `Moment`. FromDays also gets a quarter day, which is six hours, and a negative half day, which is minus twelve hours. Both fractions are exact in binary, so no millisecond rounding can make the expectation fragile.

For the text functions I stick to behaviour the existing rows and comments already establish, and I add only the boundaries that follow from it. Indexing is zero-based and Left clamps past the end. So Left of "abc" for 3 and Right of "abcdef" for 6 give the whole text. Mid from 0 for 6, and Mid from 0 with no length, give "abcdef". Mid from 5 for 1 gives "f", the last character. Insert at 0 prepends and Insert at the length appends. Remove from 0 for 2 and Remove from 5 trim the front and the tail. Find must report the first occurrence: 1 in "banana" and 0 in "abab". Substitute must replace every occurrence, so "aaa" with "a" to "bb" gives "bbbbbb", and a missing search text leaves the input unchanged. IsStringEqual gets the matching case, an explicit false for the third argument, and a true flag that must still reject different letters. ToLower gets mixed case with a digit and a space.

I deliberately avoid any row whose expected value is an empty string, such as Left for 0 or Remove from 0 for the whole length. Whether those return an empty string or something else is not settled by anything the current rows show, and the boundary cases above already exercise the same offsets.

The mask rows follow the same rule. The existing rows show that 0 takes digits, L takes letters, > upper-cases, 9 and # take digits, & takes any character, and a doubled backslash escapes #. I add a ten-digit phone pattern with hyphens, two upper-cased patterns ("xy" through ">LL" and "q7" through ">L0"), and the escaped # before a single 9 fed with the number 7, which must give "#7". Format gets more zero-padding: 1234 through "00000" gives "01234", 42 through "0000" gives "0042", 0 through "000" gives "000", and 7 through "0" gives "7". No decimal point or group separator appears, so the current culture cannot change these strings.

For comparisons, the compare fact checks one ordering of `{d}` and `{later}` and one equality after conversion. I add the reversed order, which must flip to 1, the identity compare, which gives 0, and `{monthEnd}` against both of the 4th-day values, which gives 1 in one direction and -1 in the other. All three share the machine zone, so wall-clock order decides, as the existing comment for the -1 row already explains.

The parse-error theory tries six formulas. I add rows that use the same shapes on functions not yet covered: Right and Mid with the length or start missing, Find and Substitute with too few arguments, IsStringEqual with one, Hour with a number, and Minute with a string. Each mirrors an existing row such as `Left("abc")`, `Len(5)` or `Day("2023-03-04")`. The test only asserts that parsing is not valid, so no message text is assumed.

The evaluation-error theory shows that a start of 4 in "abc" fails even with zero length. I add the two-argument form, Mid from 4 with no length, and a negative length from start 0. Both go through the same assertions: an `ExpressionEvaluationException` wrapping `ExpressionSubstringArgumentOutOfRangeException`, with the message that `GetMessage` builds from "Mid" and "abc". I keep to Mid, because that is the function whose start handling the existing rows already show as wrapped.

Several comments have to follow. The header says the context holds two values, so it must name the third. The comment in `TextFunctions` must mention full-length extraction, appending Insert and the all-occurrence Substitute. The one in `MaskAndFormat` must mention zero-padding. The one in `BadSubstringLength` must cover the missing length and the negative length. The new field gets a short comment explaining why that exact millisecond was chosen.

No existing check is removed or loosened. `CreateEngine` only registers one more variable, so every existing formula parses and evaluates exactly as before. Nothing outside the test class depends on its members. The new rows pin down wall-clock reading across a day and month boundary, which the single early-morning moment could never reveal. They also pin down zero-based extremes of the substring functions and the symmetry of DateTimeCompare.

@@ -1,6 +1,7 @@
 /*
  * Calls the registered text, mask, format and date functions by name, through an engine whose
- * context holds two unspecified DateTime values half an hour apart. Most checks compare one
+ * context holds two unspecified DateTime values half an hour apart and a third at the last
+ * millisecond of March. Most checks compare one
  * evaluated value with its expected result. Other rows check that bad argument counts or types
  * fail at parse time, and that bad lengths or mask escapes fail at evaluation with a wrapped
  * cause.
@@ -21,11 +22,16 @@
         // An unspecified DateTime keeps its wall clock in whatever zone the machine has.
         private static readonly DateTime Moment = new DateTime(2023, 3, 4, 5, 6, 7, 89);
 
+        // The last millisecond of a month, where any shift of the wall clock moves the day, and
+        // with it the month, one way or the other.
+        private static readonly DateTime MonthEnd = new DateTime(2023, 3, 31, 23, 59, 59, 999);
+
         private static ExpressionEngine CreateEngine()
         {
             ExpressionEvaluationContext context = new ExpressionEvaluationContext();
             context.AddVariableContext("d", typeof(DateTime), Moment);
             context.AddVariableContext("later", typeof(DateTime), Moment.AddMinutes(30));
+            context.AddVariableContext("monthEnd", typeof(DateTime), MonthEnd);
             return new ExpressionEngine(context);
         }
 
@@ -57,11 +63,31 @@
         [InlineData("IsStringEqual(\"abc\", \"ABC\")", false)]
         [InlineData("IsStringEqual(\"abc\", \"ABC\", true)", true)]
         [InlineData("ToLower(\"ABC\")", "abc")]
+        [InlineData("Len(\"a b\")", 3)]
+        [InlineData("Left(\"abc\", 3)", "abc")]
+        [InlineData("Right(\"abcdef\", 6)", "abcdef")]
+        [InlineData("Mid(\"abcdef\", 0, 6)", "abcdef")]
+        [InlineData("Mid(\"abcdef\", 0)", "abcdef")]
+        [InlineData("Mid(\"abcdef\", 5, 1)", "f")]
+        [InlineData("Substitute(\"aaa\", \"a\", \"bb\")", "bbbbbb")]
+        [InlineData("Substitute(\"abc\", \"x\", \"y\")", "abc")]
+        [InlineData("Find(\"a\", \"banana\")", 1)]
+        [InlineData("Find(\"ab\", \"abab\")", 0)]
+        [InlineData("Insert(\"cd\", 0, \"ab\")", "abcd")]
+        [InlineData("Insert(\"ab\", 2, \"cd\")", "abcd")]
+        [InlineData("Remove(\"abcdef\", 0, 2)", "cdef")]
+        [InlineData("Remove(\"abcdef\", 5)", "abcde")]
+        [InlineData("IsStringEqual(\"abc\", \"abc\")", true)]
+        [InlineData("IsStringEqual(\"abc\", \"ABC\", false)", false)]
+        [InlineData("IsStringEqual(\"abc\", \"ABD\", true)", false)]
+        [InlineData("ToLower(\"MiXeD 1\")", "mixed 1")]
         public void TextFunctions(string formula, object expected)
         {
             // Indexes are zero-based: Mid from 1 for 3 gives bcd, Find returns 2 or -1, and Insert
             // and Remove count from the same offset 0. Left past the end returns the whole text,
-            // and the third IsStringEqual argument turns on case-insensitive matching.
+            // and the third IsStringEqual argument turns on case-insensitive matching. Taking the
+            // full length from 0 also returns the whole text, Find reports the first occurrence,
+            // Insert at the length appends, and Substitute replaces every occurrence.
             Assert.Equal(expected, Evaluate(formula));
         }
 
@@ -70,11 +96,19 @@
         [InlineData("Mask(\"ab12x\", \">LL-##9&\")", "AB-12X")]
         [InlineData("Mask(42, \"\\\\#99\")", "#42")]
         [InlineData("Format(7, \"000\")", "007")]
+        [InlineData("Mask(\"1234567890\", \"000-000-0000\")", "123-456-7890")]
+        [InlineData("Mask(\"xy\", \">LL\")", "XY")]
+        [InlineData("Mask(\"q7\", \">L0\")", "Q7")]
+        [InlineData("Mask(7, \"\\\\#9\")", "#7")]
+        [InlineData("Format(1234, \"00000\")", "01234")]
+        [InlineData("Format(42, \"0000\")", "0042")]
+        [InlineData("Format(0, \"000\")", "000")]
+        [InlineData("Format(7, \"0\")", "7")]
         public void MaskAndFormat(string formula, string expected)
         {
             // The rows show 0 taking digits and L letters, > upper-casing what follows, and an
             // escaped # copied literally before 99 takes the two digits; Format applies a numeric
-            // format string.
+            // format string, padding with zeros up to the width of the pattern and no further.
             Assert.Equal(expected, Evaluate(formula));
         }
 
@@ -101,6 +135,36 @@
             Assert.Equal(Moment.ToString("yyyyMMdd HHmm", CultureInfo.CurrentCulture), Evaluate("Format({d}, \"yyyyMMdd HHmm\")"));
             // 1.5 days is one day and twelve hours.
             Assert.Equal(new TimeSpan(1, 12, 0, 0), Evaluate("FromDays(1.5)"));
+            // A quarter day is six hours, and a negative half day is twelve hours back.
+            Assert.Equal(new TimeSpan(6, 0, 0), Evaluate("FromDays(0.25)"));
+            Assert.Equal(new TimeSpan(-12, 0, 0), Evaluate("FromDays(-0.5)"));
+            // The formatting functions keep the wall clock of the last millisecond of March too.
+            Assert.Equal(MonthEnd.ToString("d", CultureInfo.CurrentCulture), Evaluate("DateOnly({monthEnd})"));
+            Assert.Equal(MonthEnd.ToString("T", CultureInfo.CurrentCulture), Evaluate("Time({monthEnd})"));
+            Assert.Equal(MonthEnd.ToString("yyyyMMdd HHmm", CultureInfo.CurrentCulture), Evaluate("Format({monthEnd}, \"yyyyMMdd HHmm\")"));
+        }
+
+        [Theory]
+        [InlineData("Day({later})", 4)]
+        [InlineData("Hour({later})", 5)]
+        [InlineData("Minute({later})", 36)]
+        [InlineData("Second({later})", 7)]
+        [InlineData("DatePart(\"N\", {later})", 36)]
+        [InlineData("DatePart(\"MS\", {later})", 89)]
+        [InlineData("Day({monthEnd})", 31)]
+        [InlineData("Hour({monthEnd})", 23)]
+        [InlineData("Minute({monthEnd})", 59)]
+        [InlineData("Second({monthEnd})", 59)]
+        [InlineData("DatePart(\"Y\", {monthEnd})", 2023)]
+        [InlineData("DatePart(\"m\", {monthEnd})", 3)]
+        [InlineData("DatePart(\"N\", {monthEnd})", 59)]
+        [InlineData("DatePart(\"MS\", {monthEnd})", 999)]
+        public void DatePartsReadTheWallClockOfOtherValues(string formula, object expected)
+        {
+            // {later} differs from {d} only in the minute, 36 instead of 6. {monthEnd} stays on
+            // 31 March at 23:59:59.999: a conversion to or from UTC would move it into April or
+            // change its hour on any machine that is not at UTC.
+            Assert.Equal(expected, Evaluate(formula));
         }
 
         [Fact]
@@ -113,6 +177,12 @@
             Assert.Equal(-1, Evaluate("DateTimeCompare({d}, {later})"));
             // Conversion changes the zone but not the instant, so the comparison gives 0.
             Assert.Equal(0, Evaluate("DateTimeCompare({d}, ConvertTimeZone({d}, \"UTC\"))"));
+            // Swapping the operands flips the sign, a value equals itself, and the end of March
+            // comes after both values of the 4th.
+            Assert.Equal(1, Evaluate("DateTimeCompare({later}, {d})"));
+            Assert.Equal(0, Evaluate("DateTimeCompare({d}, {d})"));
+            Assert.Equal(1, Evaluate("DateTimeCompare({monthEnd}, {later})"));
+            Assert.Equal(-1, Evaluate("DateTimeCompare({d}, {monthEnd})"));
 
             Assert.Equal(TimeZoneInfo.Utc.Id, Evaluate("GetTimeZone(CurrentUTCDateTime())"));
             ExpressionEngine engine = CreateEngine();
@@ -131,6 +201,13 @@
         [InlineData("DatePart(\"Y\")")]
         [InlineData("CurrentUTCDateTime(1)")]
         [InlineData("Mask(\"a\", 1)")]
+        [InlineData("Right(\"abc\")")]
+        [InlineData("Mid(\"abc\")")]
+        [InlineData("Find(\"a\")")]
+        [InlineData("Substitute(\"a\", \"b\")")]
+        [InlineData("IsStringEqual(\"a\")")]
+        [InlineData("Hour(5)")]
+        [InlineData("Minute(\"05:06\")")]
         public void WrongArgumentCountOrTypeIsAParseError(string formula)
         {
             // Rejected at parse time, before any value is read.
@@ -142,11 +219,14 @@
         [InlineData("Right(\"abc\", -1)", "Right")]
         [InlineData("Mid(\"abc\", 1, -2)", "Mid")]
         [InlineData("Mid(\"abc\", 4, 0)", "Mid")]
+        [InlineData("Mid(\"abc\", 4)", "Mid")]
+        [InlineData("Mid(\"abc\", 0, -1)", "Mid")]
         public void BadSubstringLength(string formula, string function)
         {
             // The out-of-range length is wrapped in ExpressionEvaluationException, whose message
             // is the one GetMessage builds from the function name and the text. A start of 4 in a
-            // three-character string fails even with zero length.
+            // three-character string fails even with zero length or with no length at all, and a
+            // negative length fails even from the first character.
             ExpressionEvaluationException exception = Assert.Throws<ExpressionEvaluationException>(() => Evaluate(formula));
             Assert.IsType<ExpressionSubstringArgumentOutOfRangeException>(exception.InnerException);
             Assert.Equal(ExpressionSubstringArgumentOutOfRangeException.GetMessage(function, "abc"), exception.Message);
